While the doctor test that moves notification templates into stored resources works through its notifications, the client sees no movement: progress goes to 100 only once everything is finished. On a system with many templates, that looks like a hang. Progress should advance with each notification that still needs migrating, in both check and save mode, and show its name and its place in the total.

The loop runs over whatever GetNotifications returns and does real work only for entries whose TemplateStoredInResource flag is unset. Neither the loop header nor the start of that branch tells the client anything. Of the two progress calls in this method, one comes before the loop and sends 0 with the beginning text, and the other comes after the loop and sends 100 with the finishing text. Someone watching a long migration therefore cannot tell a slow run from a stuck one, and cannot see which notification is being handled.

To report a share of the work I need a total before the first item, so I take the provider's result into a list with ToList and count the unflagged entries. I count only those, not the whole list, because flagged entries are skipped and cost almost nothing. If they counted, a mostly migrated system would show a bar that leaps about without reflecting the work left. The flag test then appears twice, once in the count and once in the existing branch. I accept that over filtering the list and re-indenting the whole branch. GetNotifications probably returns a typed sequence, since the loop already reads typed members from each element, so the Linq calls should bind; a build will confirm it.

The report belongs at the top of the branch, before the file is touched. A template that cannot be read probably sends the loop on to the next notification early, and a report at the bottom would miss that case. Reporting first also means the name on screen is the item in hand. The percentage therefore counts finished items, position minus one over the total, so it stays below 100 and the comment about reaching 100 only after the loop remains true. The text is the notification's name plus a position and total, which needs no new localized string.

Take five notifications of which two are already flagged. Today the loop's opening lines send nothing for any of them, and the 100 follows at the end. With the change, the three pending ones send 0, 33 and 66, with texts ending in (1/3), (2/3) and (3/3), and then the 100 arrives as before. If all five are flagged, or there are none, the count is zero, the branch is never entered, the division never runs, and only the opening and closing reports go out from here. Saving sets the flag as items are migrated, but the count is taken beforehand, so the total does not shrink along the way.

The factory builds this class through its constructor, which keeps its signature, so nothing changes there. Clients will receive more progress messages than before, one per pending notification. A test should use a progress sink that records synchronously, because the standard Progress class may deliver callbacks late or out of order. It should pin the 0, 0, 33, 66, 100 sequence for a mixed set, the opening report included, the absence of intermediate reports when everything is flagged, and an unreadable template in the middle still advancing the position for the next one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.WorkView.Data;
@@ -87,12 +88,20 @@
 					}
 					// Update Notifications
 					String templatesPath = Path.Combine(SystemPropertyProvider.GetResourcePath(_session.DataSourceName), "templates");
-					foreach (var notification in NotificationProvider.GetNotifications(_session.DataSourceName))
+					var notifications = NotificationProvider.GetNotifications(_session.DataSourceName).ToList();
+					// Only notifications that still need migrating count towards the progress. The
+					// count is taken up front because saving sets the flag along the way.
+					int pendingCount = notifications.Count(n => !FlagUtility.IsFlagSet(n.NotificationFlags, NotificationFlags.TemplateStoredInResource));
+					int position = 0;
+					foreach (var notification in notifications)
 					{
 						// Flagged notifications are skipped, so running the test again creates no
 						// duplicate resources.
 						if (!FlagUtility.IsFlagSet(notification.NotificationFlags, NotificationFlags.TemplateStoredInResource))
 						{
+							// Reported before the file is read, so unreadable files advance it too.
+							position++;
+							WriteNotificationProgress(progress, notification.Name, position, pendingCount);
 							// For example, notification ID 42 uses TMPL42.txt.
 							String templateName = String.Format("TMPL{0}.txt", notification.ID);
 							currentTestLog.Children.Add(new WVResultsLogItem(String.Format("{0} (ID: {1}) {2}",
@@ -152,5 +161,21 @@
 					WriteProgressToClient(progress, Strings.GetString("STR_RC_WVD_NOTIFI_DB_FIN"), 100);
 				});
 		}
+
+		/// <summary>
+		/// Reports the notification about to be handled. The percentage covers only the
+		/// notifications before it, so it always stays below 100.
+		/// </summary>
+		/// <param name="progress">Receives the report.</param>
+		/// <param name="notificationName">Name of the notification about to be handled.</param>
+		/// <param name="position">One-based position among the pending notifications.</param>
+		/// <param name="pendingCount">Number of pending notifications, at least 1.</param>
+		void WriteNotificationProgress(IProgress<WVDoctorProgressInfo> progress, String notificationName, int position, int pendingCount)
+		{
+			int percentage = (position - 1) * 100 / pendingCount;
+			WriteProgressToClient(progress,
+			                      String.Format("{0} ({1}/{2})", notificationName, position, pendingCount),
+			                      percentage);
+		}
 	}
 }
